List item text breaks on level texts that are slightly unusual. A bullet whose text is a lone "{" makes the formatter throw, as does a level text that refers to a deeper level than the paragraph has. One stray brace pair in a numbered level stops the real numbers after it from appearing. Asking for the number only throws when the level text contains no number.

Braces that are not {0} to {9} should appear exactly as typed, in bullets too, doubled ones included. References without an index should show nothing, and a missing number should give an empty string. Ordinary level texts must render as today.

The level text is a small pattern language of its own: {0} to {9} stand for indices and everything else is text. The present code does not evaluate that language directly. It rewrites the pattern until String.Format accepts it, and each failure I find comes from the gap between what a level text means and what a composite format string means.

The bullet branch shows the gap most plainly. If the text contains "{", it goes to String.Format with no escaping at all. A bullet whose text is just "{" is not a valid format string, so the call throws FormatException. EmptyStringValues holds nine strings, which covers {0} to {8}, so a bullet text with {9} throws as well, although the range is documented as {0} to {9}.

Numbered levels do pass through EscapeLevelText, but its state handling is wrong. When a closing brace ends something that is not a number from 0 to 9, the method records the brace and continues without clearing isInsideFormattingSpecifier or formattingSpecifier. Everything that follows is appended to the same specifier, so a perfectly good placeholder later in the text no longer parses.

Take "{a} {0}." with a decimal index of 3. At the first closing brace the specifier is "a", which fails to parse. It then grows to "a 0" by the second closing brace, which fails too. All four braces are doubled, String.Format turns them back into single ones, and the user sees "{a} {0}." with no number in it. The right answer is "{a} 3.", and walking the text directly gives exactly that.

The number-only path has its own trouble because it scans the escaped text. "{12}" is escaped to "{{12}}", and GetNumberOnlyStartEnd then accepts the inner brace, the digits and the first closing brace as a placeholder. The cut gives "{12}", which undoes the escaping, and String.Format throws because there is no argument 12. When there is no candidate at all, reading tmpStart.Value throws InvalidOperationException.

I could patch these one at a time: reset the specifier in EscapeLevelText, add a tenth empty string, escape bullets too. That would still leave a pattern that refers to a level below the paragraph. listItemIndices has one entry per level down to the paragraph's own, so "{0}.{1}" on a top-level item with index 2 reaches String.Format with one argument and throws. Padding the argument array would hide that, but it adds one more adjustment made only to satisfy String.Format.

I prefer to drop the translation and expand the pattern directly. ExpandLevelText walks the level text once. At an opening brace it looks for the next closing brace and asks GetPlaceholderLevel whether the contents are a number from 0 to 9. If so, it appends the matching value and jumps past the placeholder; if not, it appends the single character and moves on by one. No state survives a failed candidate, so a stray brace cannot affect what comes after it.

Advancing by only one character after a failure matters for nested braces. In "{{0}}" the first opening brace pairs with the contents "{0", which does not parse, so it is kept as text. The next one is a real placeholder, and the last brace is text again. With an index of 3 the result is "{3}", which is also what the present escaping produces.

A placeholder with no value at its position is replaced by nothing, so "{0}.{1}" with the single index 2 gives "2." where it throws now. The same rule serves bullets: they pass an empty array, every placeholder disappears, and EmptyStringValues has no further use. Appending an object to a StringBuilder uses its ToString, so a decimal index should read just as it does through String.Format, and "{0}.{1}." with [2, 3] still gives "2.3.".

Bullets do change in one respect beyond no longer throwing. Because they are formatted unescaped today, a bullet text of "{{" comes out as "{". It will come out as "{{", as typed, which is already how numbered levels treat it. Format items with a colon or an alignment, such as "{0:00}", are likewise text under the stated rule, and the numbered path already rejects them. I think one rule for both kinds of level is worth that small difference, and it has to be stated openly.

For the number-only cut I keep the scanning loop and give it the unescaped text. The closing branch additionally requires GetPlaceholderLevel to accept the candidate, so "{12}" or "{}" no longer counts. Such a closing brace falls through to the last check in the loop, where it is not a digit and cancels the candidate. If nothing is found, the range becomes start 0 and end -1, which makes the existing Substring call return an empty string. Sharing the helper keeps the cut and the expansion in agreement about numbers above 9.

That empty string has a consequence for right-to-left paragraphs, because levelText.Last() throws on an empty sequence. The mirroring block therefore needs to run only when there is text. Otherwise it works on the pattern as before: it never changes a brace or a digit, and a trailing brace stays where it is. "{0})" still becomes "({0}" and, with an index of 3, prints as "(3".

The public signature stays as it is, which matters because the list manager passes the number-only flag through and the document statistics request the full text. Existing tests compare number-only results such as "1,2,1,3", and those come from ordinary placeholders whose handling is the same under both approaches. Callers notice a difference only where the result was an exception, a missing number, or a collapsed pair of braces or a dropped format item such as "{0:00}" in a bullet. Code that catches the old exceptions is unlikely, but probably worth a quick search.

Tests should pin down the full text of "{a} {0}." and "{{0}}", a bullet of "{", a bullet holding {9}, and a top-level item whose pattern mentions {1}. For number only, they should cover "({0}.{1})", a text without any placeholder, and "{12}", the last two giving an empty string in both flow directions. A right-to-left "{0})" belongs there too, to guard the order of mirroring and expansion.

@@ -2,10 +2,10 @@
  * Turns a list paragraph's numbering into its display text by expanding the level's LevelText
  * pattern, in which {0} to {9} stand for the item's index at each list level.
  * GetListItemStringInternal looks up the list and level style, then handles bullet levels
- * directly. For numbered levels it escapes stray braces so String.Format reads them literally, and
- * it can cut the pattern down to the number part. It mirrors the text for right-to-left paragraphs
- * and finally formats the per-level indices that TransformToText produces. GetBulletString
- * converts a single number without any pattern.
+ * directly. For numbered levels it can cut the pattern down to the number part. It mirrors the text
+ * for right-to-left paragraphs and finally has ExpandLevelText fill in the per-level indices that
+ * TransformToText produces. Braces that do not form a placeholder are ordinary text throughout.
+ * GetBulletString converts a single number without any pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,6 @@
     public class ListItemStringFormatter
     {
         /// <summary>
-        /// Nine empty arguments for String.Format, so that placeholders in a bullet's LevelText are
-        /// replaced by nothing.
-        /// </summary>
-        private static readonly object[] EmptyStringValues = Enumerable.Repeat(String.Empty, 9).ToArray();
-
-        /// <summary>
         /// Public entry point; the Mac bullet substitution is always off on this path.
         /// </summary>
         public static string GetListItemString(Paragraph paragraph, bool getNumberOnly)
@@ -53,7 +47,6 @@
             // One index per level from the top down to this paragraph's level; element n fills
             // placeholder {n}.
             int[] listItemIndices = list.GetListItemIndexOnAllLevels(paragraph);
-            string itemString;
 
             if (listLevelStyle.NumberingFormat == ListNumberingFormat.Bullet)
             {
@@ -64,25 +57,17 @@
                     return "•";
                 }
 
-                itemString = listLevelStyle.LevelText;
-                // Only a pattern holding a brace is formatted, so a plain bullet glyph is returned
-                // as it is.
-                if (itemString.Contains("{"))
-                {
-                    itemString = String.Format(itemString, ListItemStringFormatter.EmptyStringValues);
-                }
-                return itemString;
-            }
-
-            // Escaping must come before String.Format, which would throw FormatException on a lone
-            // brace such as "}".
-            string levelText = ListItemStringFormatter.EscapeLevelText(listLevelStyle.LevelText);
+                // A bullet shows no numbers, so its placeholders get no values and vanish. Plain
+                // glyphs and lone braces come back as they are.
+                return ListItemStringFormatter.ExpandLevelText(listLevelStyle.LevelText, new object[0]);
+            }
+
+            string levelText = listLevelStyle.LevelText;
 
             if (getNumberOnly)
             {
                 int start, end;
-                // Runs on the escaped text, so doubled literal braces are not taken for a
-                // placeholder.
+                // A level text without any placeholder gives an empty range, and so an empty string.
                 ListItemStringFormatter.GetNumberOnlyStartEnd(levelText, out start, out end);
                 levelText = levelText.Substring(start, end-start+1);
             }
@@ -90,7 +75,7 @@
             // Mirrors bracket-like characters, then moves a trailing punctuation mark to the
             // front. For example, "{0})" mirrors to "{0}(" and then becomes "({0}". The mirroring
             // runs before the move so the moved character is already flipped.
-            if (paragraph.FlowDirection == Telerik.WinControls.RichTextEditor.UI.FlowDirection.RightToLeft)
+            if (levelText.Length > 0 && paragraph.FlowDirection == Telerik.WinControls.RichTextEditor.UI.FlowDirection.RightToLeft)
             {
                 var characters = levelText.ToCharArray();
 
@@ -112,7 +97,7 @@
 
             object[] outputValues = ListItemStringFormatter.TransformToText(listItemIndices, listStyle);
             // Example: the pattern "{0}.{1}." with decimal indices [2, 3] gives "2.3.".
-            return String.Format(levelText, outputValues);
+            return ListItemStringFormatter.ExpandLevelText(levelText, outputValues);
         }
 
         /// <summary>
@@ -136,7 +121,10 @@
                     continue;
                 }
 
-                if (text[i] == '}' && isWaitingForClosing)
+                // Braces around anything but 0 to 9 are text; the last check in this loop then
+                // cancels the candidate.
+                if (text[i] == '}' && isWaitingForClosing
+                    && ListItemStringFormatter.GetPlaceholderLevel(text, currentFormattingCharacter.Key, i) >= 0)
                 {
                     if (!tmpStart.HasValue)
                     {
@@ -154,69 +142,59 @@
                 }
             }
 
-            // If no placeholder was found, reading Value throws InvalidOperationException.
-            start = tmpStart.Value;
-            end = tmpEnd.Value;
-        }
-
-        /// <summary>
-        /// Doubles every brace that is not part of a {0} to {9} placeholder. Each such brace's
-        /// position goes on a stack, and a duplicate is inserted there afterwards. For example,
-        /// "{a}." records '{' at 0 and '}' at 2 and becomes "{{a}}.", while "{0}." is unchanged.
-        /// </summary>
-        private static string EscapeLevelText(string levelText)
-        {
-            Stack<KeyValuePair<int, char>> formattingCharacterStack = new Stack<KeyValuePair<int, char>>();
-            bool isInsideFormattingSpecifier = false;
-            string formattingSpecifier = String.Empty;
-            int index;
+            // If no placeholder was found, the range is empty: its length, end - start + 1, is 0.
+            start = tmpStart ?? 0;
+            end = tmpEnd ?? -1;
+        }
+
+        /// <summary>
+        /// Replaces each {0} to {9} placeholder with the value at that position and copies every
+        /// other character, lone braces included, as it stands. A placeholder without a matching
+        /// value is replaced by nothing. For example, "{a} {0}." with the value 3 gives "{a} 3.".
+        /// </summary>
+        private static string ExpandLevelText(string levelText, object[] values)
+        {
+            StringBuilder result = new StringBuilder();
 
             for (int i = 0; i < levelText.Length; i++)
             {
-                if (levelText[i] == '{')
-                {
-                    formattingCharacterStack.Push(new KeyValuePair<int, char>(i, '{'));
-                    isInsideFormattingSpecifier = true;
-                    continue;
-                }
-
-                if (levelText[i] == '}' && isInsideFormattingSpecifier)
-                {
-                    // A closing brace whose contents do not parse as 0 to 9 is kept as literal.
-                    // The opening brace stays on the stack to be doubled as well.
-                    if (!int.TryParse(formattingSpecifier, out index) || index < 0 || index > 9)
-                    {
-                        formattingCharacterStack.Push(new KeyValuePair<int, char>(i, '}'));
-                        continue;
-                    }
-                    formattingCharacterStack.Pop();
-                    isInsideFormattingSpecifier = false;
-                    formattingSpecifier = String.Empty;
-                    continue;
-                }
-
-                if (levelText[i] == '}')
-                {
-                    formattingCharacterStack.Push(new KeyValuePair<int, char>(i, '}'));
-                    continue;
-                }
-
-                if (isInsideFormattingSpecifier)
-                {
-                    formattingSpecifier += levelText[i];
-                }
-            }
-
-            StringBuilder levelTextBuilder = new StringBuilder(levelText);
-            // Positions were pushed in increasing order, so popping inserts from the highest index
-            // down, and earlier positions stay valid.
-            while (formattingCharacterStack.Count > 0)
-            {
-                KeyValuePair<int, char> value = formattingCharacterStack.Pop();
-                levelTextBuilder.Insert(value.Key, new char[]{value.Value});
-            }
-
-            return levelTextBuilder.ToString();
+                int close = levelText[i] == '{' ? levelText.IndexOf('}', i) : -1;
+                int level = close < 0 ? -1 : ListItemStringFormatter.GetPlaceholderLevel(levelText, i, close);
+
+                if (level < 0)
+                {
+                    // Only this character is consumed, so a placeholder that starts right after a
+                    // stray brace is still found.
+                    result.Append(levelText[i]);
+                    continue;
+                }
+
+                // A pattern may name a level deeper than the paragraph's own, which has no index.
+                if (level < values.Length)
+                {
+                    result.Append(values[level]);
+                }
+
+                i = close;
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Reads the level index between the '{' at open and the '}' at close. Returns -1 when the
+        /// contents are not a number from 0 to 9, in which case the braces are ordinary text.
+        /// </summary>
+        private static int GetPlaceholderLevel(string text, int open, int close)
+        {
+            int level;
+
+            if (!int.TryParse(text.Substring(open + 1, close - open - 1), out level) || level < 0 || level > 9)
+            {
+                return -1;
+            }
+
+            return level;
         }
 
         /// <summary>
